HideScriptErrors does not reliably honour the latest choice a caller makes. If it is first called before the browser's ActiveX object exists, that value is applied again every time the browser loads, so a later call with the opposite value is silently undone the next time the page comes back on screen. Loads that still find no ActiveX object also pile up further retries. The most recent call for a given browser should always win, including across later loads, and repeated early calls should not multiply the work done on load. The method's signature stays as it is.

HideScriptErrors reads the private _axIWebBrowser2 field of a WebBrowser and sets Silent on the object it finds there. When that object is still null, it attaches a lambda to wb.Loaded that calls the method again, and returns. The lambda captures the hide value of that particular call and is never detached, and both of those facts cause trouble.

Loaded is not a one-time event in WPF: it is raised again whenever an element goes back into a live tree. MainWindow keeps a single AlerteActu and assigns it to pageHost.Content, so the same page, along with whatever browser it holds, can probably leave the screen and return many times. On each return the old lambda runs with its old value, whatever has been asked for since.

Take HideScriptErrors(wb, true) called too early. The first Loaded sets Silent to true, as it should. The caller then wants the dialogs back and calls HideScriptErrors(wb, false); the object now exists, so Silent becomes false. At the next Loaded the lambda from the first call runs HideScriptErrors(wb, true), and Silent is true again with nobody having asked for it. With the new lines the second call also replaces the recorded value, so the next Loaded applies false.

The second fault sits in the retry itself. If Loaded fires while the object is still null, the lambda reaches the same branch and attaches one more lambda, while the first stays attached. One early call therefore means one handler, then two after such a load, then four after another. The new code leaves exactly one subscription in that sequence, because a browser that already carries a recorded value is not subscribed again. Two early calls, true then false, also share that one subscription and leave false recorded, so Loaded applies false once instead of applying true and then false.

The obvious smaller fix is a handler that detaches itself on its first run. It ends the pile-up, but it still holds a captured value: if the ActiveX object appears between the early call and Loaded, a direct call in that window is overwritten when the handler runs. It would also stop the value from being reapplied on later loads. I have not established whether the ActiveX object can ever be replaced while a page is away, so I would rather keep that reapplication and make sure it uses the right value.

So the requested value has to live somewhere a later call can replace it. A single field on the page does not fit, because the method takes any WebBrowser and two browsers may want different settings. A dictionary keyed by browser would work, but the page would then hold a strong reference to every browser passed in early. A private attached property puts the value on the browser itself, so it lives exactly as long as the browser does and needs nothing beyond the WPF types already in use. Typing it as a nullable bool lets null mean that no early call has been made, and that doubles as the check for whether the handler is already attached.

Calls that find the ActiveX object on a browser with no recorded value behave as they do now: Silent is set and nothing is subscribed or stored. Only a browser that already has a recorded value gets it refreshed on a direct call. The silent return when the field cannot be found comes before any of this and is untouched, and the field is still read from wb before the attached property is consulted. The handler goes back through HideScriptErrors, so a load that still finds no object simply keeps the recorded value for the next one.

One thing does get stricter: reading and writing a dependency property requires the browser's own thread. Any caller touching a WebBrowser is probably on the UI thread already, so I accept that. The comment in the null branch describes a plain retry of the call, so it has to change along with the code, and the file header should state the rule that the latest call wins.

A test needs an STA thread and a window whose content can be swapped. The case worth pinning down is an early true, a load, a direct false, then removing and re-adding the browser, with Silent expected to be false at the end. A second case should make two early calls with opposite values and check that the later one holds after the load.

@@ -2,7 +2,8 @@
  * Code-behind for the news panel that reacts to three string messages. One plays a video URL in
  * the embedded browser after clearing the URL's WinINet cache entry, one clears the search box and
  * one shows a warning dialog. HideScriptErrors silences a WebBrowser's script error dialogs
- * through its ActiveX control.
+ * through its ActiveX control; a call made before that control exists is carried out on the
+ * browser's Loaded event, always with the value of the latest call.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern long DeleteUrlCacheEntry(string lpszUrlName);
+
+        /// <summary>
+        /// Latest value asked of HideScriptErrors, kept on the browser itself. Null as long as no
+        /// call came before the browser's ActiveX object existed; once set, OnBrowserLoaded is
+        /// attached to that browser.
+        /// </summary>
+        private static readonly DependencyProperty RequestedSilentProperty =
+            DependencyProperty.RegisterAttached("RequestedSilent", typeof(bool?), typeof(AlerteActu),
+                new PropertyMetadata((object)null));
 
         private TelviVel.ViewModels.AlerteActusViewModel AlerteActuVM;
 
@@ -52,6 +62,10 @@
             MessageBox.Show(msg, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
+        /// <summary>
+        /// Turns the script error dialogs of a browser off or on. The latest call for a browser
+        /// wins, even when an earlier one had to wait for the Loaded event.
+        /// </summary>
         public void HideScriptErrors(WebBrowser wb, bool hide)
         {
             // Private field holding the ActiveX IWebBrowser2; when the field doesn't exist, the
@@ -60,15 +74,30 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (fiComWebBrowser == null) return;
             object objComWebBrowser = fiComWebBrowser.GetValue(wb);
+            // True once an earlier call had to wait: Loaded then applies the recorded value.
+            bool appliedOnLoaded = wb.GetValue(RequestedSilentProperty) != null;
             if (objComWebBrowser == null)
             {
-                // The ActiveX object only exists once the control is loaded, so the call is
-                // retried from the Loaded event.
-                wb.Loaded += (o, s) => HideScriptErrors(wb, hide); //In case we are to early
+                // The ActiveX object only exists once the control is loaded, so the value is
+                // recorded and applied from the Loaded event, with one subscription per browser.
+                if (!appliedOnLoaded) wb.Loaded += OnBrowserLoaded; //In case we are to early
+                wb.SetValue(RequestedSilentProperty, hide);
                 return;
             }
+            // Loaded fires again each time the page is shown, so it must not find an old value.
+            if (appliedOnLoaded) wb.SetValue(RequestedSilentProperty, hide);
             objComWebBrowser.GetType().InvokeMember("Silent",
                 System.Reflection.BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+        }
+
+        /// <summary>
+        /// Applies the value recorded by HideScriptErrors to the browser that has just loaded.
+        /// </summary>
+        private void OnBrowserLoaded(object sender, RoutedEventArgs e)
+        {
+            var wb = (WebBrowser)sender;
+            var hide = (bool?)wb.GetValue(RequestedSilentProperty);
+            if (hide.HasValue) HideScriptErrors(wb, hide.Value);
         }
 
 
